The directories dialog always opens at one fixed size, so folder names or descriptions that are wider than their area cannot be given more room. Let the user resize it. The folder list should take up most of the extra space, the category list should grow in height, and the buttons should stay in the bottom right corner. It must not shrink below the size it first opens at. However it is closed, the chosen size should come back at the next opening until the program exits, without leaving the screen. The title bar should still show no icon.

The dialog sets FormBorderStyle to FixedDialog and turns MaximizeBox off, so the user has no way to change its size. The header comment says the same thing: a fixed-size modal form. It holds a category list, a folder list and two label pairs, and the content of a folder list is probably long paths. When one of those is wider than its column, the only options today are scrolling or living with the cut-off text. OnLoad does nothing beyond calling the base, so it is a free place to prepare the form for resizing.

Switching the border to Sizable is the obvious first step, but it is not enough. Controls without suitable anchors stay where they are when the form grows, and the user gets an empty strip on the right and at the bottom. So I need anchors: the folder list on all four sides, the category list on top, bottom and left, the buttons at bottom right, the divider at the bottom and across the full width. The key labels follow the bottom edge, and the value labels do too while also stretching sideways.

I put the anchors in one small method called from OnLoad and not beside each control's own settings. One method keeps the whole resize behaviour readable in one place, and by the time OnLoad runs the form has its final, scaled layout, so the distances the anchors preserve are the real ones. Positions come from the form's resources, so the assumption that the description and variable labels sit below the folder list still has to be checked against them. The heading is less predictable, since it could sit above the category list alone. I therefore stretch it only when its right edge passes the folder list's left edge, and otherwise leave its anchoring alone.

The minimum size is the size the dialog has at load. That layout is the one somebody designed, and anything smaller would squash the lists or push the buttons over other controls. I set it only when MinimumSize is still empty. That respects a minimum given in the resources, and it also matters if the same instance is shown twice: the second load would otherwise see the enlarged size and make it the new floor.

Being resizable is of limited use if the size is lost each time. The menu command creates a new DirectoriesDialog for an opening, so an instance field would forget the size with the object. A private static Size survives for the life of the process, which is all that is asked. Writing it to a settings store would bring in a saved format that nobody needs for this.

I record the size in OnFormClosed, which runs for a modal form whether it ends through OK, Cancel, Escape or the close box. Saving it only on OK would be odd, because the window's size is not part of what the user is confirming or cancelling. The dialog results and the accept and cancel buttons are untouched by this, so a caller of ShowDialog gets the same result as before.

Restoring needs some care about position. If I only set Size, the dialog would grow to the right and down and no longer sit around the middle it was placed on. I shift the left and top by half of the growth, and then clamp to the working area of the current screen. The width and height are capped to that area first, in case the screen is smaller than when the size was recorded.

Take a dialog that loads at 500 by 400 at position 300, 200 on a working area of 1920 by 1040 starting at 0, 0. Today it opens like that every time, and its border cannot be dragged. With the new code, if the user leaves it at 700 by 500, the next one loads at 500 by 400, sets that as the minimum, and then moves to 200, 150 at 700 by 500. If it had loaded with its left edge at 20, the shifted value would be -80, and the clamp makes that 0. On the first opening the stored size is empty, so the restore step returns at once and the dialog keeps its loaded size.

There is one side effect of the border style. The form sets Icon to null, and a FixedDialog form shows no title bar icon, but a Sizable one falls back to the default form icon. Setting ShowIcon to false keeps the caption as it looks now. MaximizeBox stays off, so there is no maximised state to record.

A test can open the dialog through the Tools menu, check that MinimumSize equals the loaded size, enlarge it by 100 in each direction and check that the folder list grows by 100 both ways while the OK button keeps its distance to the bottom right corner. It should then cancel, reopen and expect the larger size. Since the stored size is shared across the process, tests that look at the initial size must not assume that they run first.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size modal form with a category list, a folder list, description and
+ * Builds a resizable modal form with a category list, a folder list, description and
  * environment-variable label pairs, and OK and Cancel buttons, taking text and placement from the
  * form's resources. The OK and Cancel buttons carry matching dialog results, so clicking either
  * closes ShowDialog with that result; Enter and Escape trigger them as the accept and cancel
- * buttons.
+ * buttons. The size the dialog is closed at is used again the next time one is opened, until the
+ * program exits.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 		private Label _descriptionValueLabel;
 		private Label _envVarValueLabel;
 		private System.ComponentModel.IContainer components;
+
+		// Shared by all instances, because every opening creates a new dialog.
+		private static Size _lastSize = Size.Empty;
 		
 		public DirectoriesDialog()
 		{
@@ -57,6 +61,64 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
+
+			AnchorControls();
+			if( MinimumSize.IsEmpty )
+			{
+				MinimumSize = Size;
+			}
+			RestoreLastSize();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_lastSize = Size;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Gives the extra space of an enlarged dialog to the lists and keeps the controls below
+		/// them at the bottom edge.
+		/// </summary>
+		private void AnchorControls()
+		{
+			AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+			AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+			_categoryList.Anchor = AnchorStyles.Top | bottomLeft;
+			_folderList.Anchor = AnchorStyles.Top | bottomLeft | AnchorStyles.Right;
+			_descriptionKeyLabel.Anchor = bottomLeft;
+			_envVarKeyLabel.Anchor = bottomLeft;
+			_descriptionValueLabel.Anchor = bottomLeft | AnchorStyles.Right;
+			_envVarValueLabel.Anchor = bottomLeft | AnchorStyles.Right;
+			_divider.Anchor = bottomLeft | AnchorStyles.Right;
+			_okButton.Anchor = bottomRight;
+			_cancelButton.Anchor = bottomRight;
+
+			// The heading widens only if it reaches over the folder list.
+			if( _categoryLabel.Right > _folderList.Left )
+			{
+				_categoryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			}
+		}
+
+		/// <summary>
+		/// Applies the size of the previously closed dialog around the current middle, within the
+		/// working area of the screen.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			if( _lastSize.IsEmpty || _lastSize == Size )
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(_lastSize.Width, area.Width);
+			int height = Math.Min(_lastSize.Height, area.Height);
+			int left = Math.Min(Left - (width - Width) / 2, area.Right - width);
+			int top = Math.Min(Top - (height - Height) / 2, area.Bottom - height);
+			SetBounds(Math.Max(area.Left, left), Math.Max(area.Top, top), width, height);
 		}
 
 		private void InitializeComponent()
@@ -222,8 +284,9 @@
 			this.Controls.Add(this._divider);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._cancelButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = null;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DirectoriesDialog";
